CategorySearchInformation lets paging settings contradict each other. RetrieveUniqueVendors is documented as being for the first page load only, yet it reads true on any page. The From offset also survives a change of ordering or vendor filter, so it points into a list that no longer exists.

The search information should be able to say whether unique vendors apply to its current page, move on by one page, and start again at the first page when the sort or vendor filter is changed through it. Moving on without a positive page size should be refused. Existing properties must keep behaving as they do.

The trouble starts with a rule that exists only as a sentence. The comment on RetrieveUniqueVendors says it should be used for the first page load only, but the property beneath it is a plain bool with a getter and a setter. Nothing relates it to From, the one value that says which page is being asked for. Whoever reads the flag has to remember the rule and compare the offset themselves.

Take a search with From at 20, Size at 20 and RetrieveUniqueVendors set to true. That is the second page, and by the comment the flag should not count there. Today the only thing to read is the flag, and it answers true. With the new lines the flag still answers true, because it records what was requested, while ShouldRetrieveUniqueVendors answers false. With From at 0 both answer true, which is the documented case.

The second weakness is the offset itself. From is a position in a result list, and that list is determined by the ordering and the filters. SortBy and FilterVendorIds are independent strings, so assigning either leaves From where it was. A search at From 40 whose SortBy goes from "price" to "name" stays at 40 and skips the first 40 names. Calling ChangeSort with "name" and "asc" stores both values and puts From back to 0. ChangeVendorFilter does the same for the vendor filter.

The obvious alternative is to put the rules inside the existing accessors, so that RetrieveUniqueVendors returns false past the first page and the SortBy setter clears From. I decide against it for two reasons. The first is assignment order. An object initializer that sets From to 40 and then SortBy would silently lose its offset, while the same initializer in the other order would keep it. Code that builds a request for page three is perfectly legitimate and must get what it gets today.

The second reason is the [Serializable()] attribute on the class. Custom accessor logic needs hand-written backing fields, and a serializer that works on fields records their names. Replacing the automatic properties could therefore make stored or transmitted instances unreadable on the other side. I don't know whether anything saves these objects that way, but the attribute invites it. Methods add no state, so the serialized fields stay as they are.

I also prefer methods to read-only properties for the derived answers. Property-based serializers commonly write out every public getter, so an extra bool property could turn up in a payload that nobody expects to change. IsFirstPage and ShouldRetrieveUniqueVendors as methods avoid that, and they read naturally as questions put to the search.

For paging forward, MoveToNextPage adds Size to From: 0 and 20 give 20, and a second call gives 40. It leaves RetrieveUniqueVendors alone. Clearing the flag there would be tempting, but it would destroy the caller's request, and a later return to the first page would then quietly come back without unique vendors. Deriving the answer from the offset works in both directions: after MoveToFirstPage the original request applies again.

A page size of zero needs a decision. Size is an int, so it is 0 until somebody sets it, and adding 0 would leave the search on the same page. A caller looping over pages would then probably fetch the same results for ever. A negative size would walk backwards. MoveToNextPage throws InvalidOperationException in both cases, since it is the state of the object that is wrong and no argument is involved. Assigning such a Size remains allowed, because a search for totals alone may well want 0.

The addition is checked. Without that, and under the default unchecked arithmetic, From near int.MaxValue plus Size would wrap to a negative offset, which is far harder to understand than an OverflowException at the point where it happens. IsFirstPage compares with exactly 0 and does not treat negative offsets as the first page. A negative From is a mistake by whoever set it, and I don't want this class to give it a meaning.

ChangeSort and ChangeVendorFilter go back to the first page even when the values passed equal the current ones. Comparing first would make the outcome depend on earlier state, and string comparison would raise questions of casing that this class has no basis for settling. The methods are meant for the moment a user picks another sort or filter, not for repeating the same settings on each page load, and their comments state that they always return to the first page. Values are stored untouched, including null.

Other settings can shape the result list too, and a wrapper for each would be excessive. MoveToFirstPage is public so that code changing some other filter or ordering value can reset the offset itself, and the remarks on the class say when that is needed. The comments on From, Size, SortBy, FilterVendorIds and RetrieveUniqueVendors now state what each value means for paging, so somebody who assigns the property directly learns that From is not adjusted.

ProgressiveFilterInformation carries one of these objects in its SearchInfo property, and nothing about that use has to change: the type keeps its name, its implicit parameterless constructor and every property. Code that reads RetrieveUniqueVendors directly also keeps its current answer. The comment still says the flag is not in use at present, so the code that eventually honours it should ask ShouldRetrieveUniqueVendors.

Tests should pin ShouldRetrieveUniqueVendors for the flag on and off at From 0 and From 20, with only the flag on at 0 giving true, and check that the flag itself still reads true after MoveToNextPage. They should cover two forward moves from 0 with Size 20, the exception for Size 0 and for a negative Size with From left unchanged, and the overflow. For ChangeSort and ChangeVendorFilter, a search at From 40 should end at 0 with the new values stored. One more case should assign SortBy directly and confirm that From stays at 40, since existing callers rely on that.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Entity class to hold information for the Category Search
     /// </summary>
+    /// <remarks>
+    /// From is a position in the result list produced by the current ordering and filters, and has no meaning for any other list.
+    /// Use ChangeSort and ChangeVendorFilter to change these for a search that is already paged,
+    /// and call MoveToFirstPage after changing any other value that affects which results are found or how they are ordered.
+    /// </remarks>
     [Serializable()]
     public class CategorySearchInformation
     {
@@ -22,12 +27,14 @@
         public string SearchText { get; set; }
 
         /// <summary>
-        /// Gets or sets From
+        /// Gets or sets From, the zero based position of the first result to retrieve.
+        /// Zero is the first page.
         /// </summary>
         public int From { get; set; }
 
         /// <summary>
-        /// Gets or sets Size
+        /// Gets or sets Size, the number of results in a page.
+        /// It has to be greater than zero for MoveToNextPage.
         /// </summary>
         public int Size { get; set; }
 
@@ -42,7 +49,8 @@
         public double BusinessValueMultiplier { get; set; }
 
         /// <summary>
-        /// Gets or sets SortBy
+        /// Gets or sets SortBy. Setting it does not adjust From,
+        /// use ChangeSort to change the ordering of a search that is already paged.
         /// </summary>
         public string SortBy { get; set; }
 
@@ -57,7 +65,8 @@
         public bool SortBySearchEnabledSpec { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether Retrieve only the unique vendors in the search. This should be used for the first page load only.
+        /// Gets or sets a value indicating whether Retrieve only the unique vendors in the search. This is the requested value and reads the same on every page.
+        /// It should be used for the first page load only, call ShouldRetrieveUniqueVendors to find out whether it applies to the current page.
         /// Currently not in use.
         /// </summary>
         public bool RetrieveUniqueVendors { get; set; }
@@ -79,7 +88,8 @@
         public int? Rank { get; set; }
 
         /// <summary>
-        /// Gets or sets FilterVendorIds
+        /// Gets or sets FilterVendorIds. Setting it does not adjust From,
+        /// use ChangeVendorFilter to change the vendors of a search that is already paged.
         /// </summary>
         public string FilterVendorIds { get; set; }
 
@@ -127,5 +137,67 @@
         /// Gets or sets SearchOptions
         /// </summary>
         public SearchOptionCollection SearchOptions { get; set; }
+
+        /// <summary>
+        /// Tells whether the search is for the first page of the results
+        /// </summary>
+        /// <returns>True when From is zero</returns>
+        public bool IsFirstPage()
+        {
+            return this.From == 0;
+        }
+
+        /// <summary>
+        /// Tells whether only the unique vendors should be retrieved for the current page
+        /// </summary>
+        /// <returns>True when RetrieveUniqueVendors is set and the search is for the first page</returns>
+        public bool ShouldRetrieveUniqueVendors()
+        {
+            return this.RetrieveUniqueVendors && this.IsFirstPage();
+        }
+
+        /// <summary>
+        /// Moves From back to the first page
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            this.From = 0;
+        }
+
+        /// <summary>
+        /// Moves From forward by one page
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Size is not greater than zero</exception>
+        public void MoveToNextPage()
+        {
+            if (this.Size <= 0)
+            {
+                throw new InvalidOperationException("Size must be greater than zero to move to the next page.");
+            }
+
+            this.From = checked(this.From + this.Size);
+        }
+
+        /// <summary>
+        /// Changes the ordering of the search and always returns to the first page
+        /// </summary>
+        /// <param name="sortBy">The new SortBy value</param>
+        /// <param name="sortOrder">The new SortOrder value</param>
+        public void ChangeSort(string sortBy, string sortOrder)
+        {
+            this.SortBy = sortBy;
+            this.SortOrder = sortOrder;
+            this.MoveToFirstPage();
+        }
+
+        /// <summary>
+        /// Changes the vendor filter of the search and always returns to the first page
+        /// </summary>
+        /// <param name="filterVendorIds">The new FilterVendorIds value</param>
+        public void ChangeVendorFilter(string filterVendorIds)
+        {
+            this.FilterVendorIds = filterVendorIds;
+            this.MoveToFirstPage();
+        }
     }
 }
